The region selector's toolbar offers exact pixel presets, but it never says how big the current selection actually is. After a drag, an aspect refit, a nudge with the arrow keys or a press of "Full display", the user cannot tell the real pixel dimensions that will be captured. Nothing shows whether 1080p or 720p is still in effect once the rectangle has been touched. The toolbar should show the selection's size in monitor pixels and keep it current. A size preset should stay highlighted exactly while the selection matches it, and the figure shown must agree with what confirming reports.

Right now the toolbar is built once in BuildToolbar as a single horizontal row: aspect chips, a divider, the two size chips, "Full display", another divider, then Cancel and the confirm button. The aspect chips know their state. UpdateAspectButtons switches them between the "primary" and "ghost" classes by comparing each preset against _surface.Aspect. The size chips have no such state. They are created, enabled or disabled depending on whether the preset fits the monitor, wired to ApplySize, and then forgotten. Nothing on screen ever reflects the size of the rectangle in pixels.

This gap matters because the whole overlay works in window units. The selection lives in those units, and pixels only appear where the seed in the constructor, the size presets and the arrow-key step are divided by _scale, and when Confirm multiplies by sx and sy from the laid-out Bounds, rounds each component, and intersects with _monitor.Bounds. A user who chose "1080p" and then pressed Shift+Right a few times, or switched to 4:3, has no way to know whether the capture is still 1920 × 1080. On a scaled display they cannot even estimate it from the rectangle on screen.

So I want two pieces of feedback in the toolbar. One is a text readout of the selection's width and height in monitor pixels. The other is a highlight on a size chip while the selection is exactly that size, in the same style the aspect chips already use. Both answer the same question: how many pixels will I get?

The figures must be the same numbers Confirm will report, or the readout is worse than nothing. That means the conversion cannot be copied into a second place. It should move out of Confirm into one helper that takes a rectangle in window units and returns the trimmed PixelRect. Confirm keeps its guard: with no selection or a zero Bounds.Width, it still reports null in non-adjustable mode and otherwise returns. After the guard it calls the helper and raises Completed with the result. For a laid-out window the arithmetic is the same as today: same factors, same rounding of X, Y, Width and Height separately, same intersection. So callers that await Completed get identical rectangles.

The one new requirement on the helper is that it must work before layout. PlaceToolbar runs from the Opened handler, and with a seeded selection that may happen while Bounds is still empty. Dividing by a zero width there would give nonsense. So the helper uses the Bounds factors when Bounds has a size and falls back to _scale for an axis that does not. _scale is computed in the constructor from the window width and is the same ratio the seed was divided by, so the first readout of a seeded selection shows the seed's own size. Confirm never reaches the fallback for the width, because its guard still returns first.

For where the readout is refreshed, PlaceToolbar is the natural spot. Every path that changes the selection while the toolbar can be seen already ends there. That includes the surface's Changed and SizeChanged events, the arrow-key nudge in OnKeyDown, the aspect chip click, "Full display", ApplySize, OnReleased in adjustable mode and the Opened handler. So I don't need to hook each path separately. The update has to come after PlaceToolbar decides the toolbar is visible and before it calls Measure. The readout's text length changes the toolbar's natural width, and the horizontal clamp depends on DesiredSize. Measuring first would place a toolbar whose width no longer matches its content.

I considered updating the readout while dragging too, since that is when the user cares most. But PlaceToolbar deliberately hides the toolbar while _surface.IsDragging, and the Started handler hides it as well. Showing a size while dragging would belong to SelectionSurface, which draws the selection, and is a separate change. Here the readout is correct whenever the toolbar is on screen, and that is the promise I want to keep.

The readout itself is a TextBlock held in a readonly field with an initializer, like _layer. It is only added to the row when the toolbar exists, so in non-adjustable mode it is created and never shown, which costs nothing. It goes at the start of the row, followed by a Divider, so it reads as a label for the whole bar rather than as one of the chips. It uses the chips' font size and white foreground. It gets a MinWidth and centred text so the toolbar doesn't jitter by a few units each time a digit is added or removed during nudging. Its tooltip says what the number means.

For the chips, I keep a list of each size button with its pixel width and height next to _aspectButtons. A small update method sets "primary" on a chip when the converted rectangle has exactly those dimensions and "ghost" otherwise, mirroring UpdateAspectButtons. PlaceToolbar passes it the same PixelRect it used for the text, so the highlight and the readout can never disagree. The highlight is driven by the actual size, not by which chip was last clicked. That is deliberate: dragging an edge after choosing 720p should turn the chip off, and "Full display" on a 1920 × 1080 monitor really is a 1080p selection.

An example on a monitor with Bounds X 1920, Y 0, width 3840 and height 2160, shown through a 1920 × 1080 window. Pressing "720p" calls ApplySize with 640 and 360 window units, and Centered places that around the current centre. Say the selection comes out at X 100, Y 50 in window units. Confirm gives X 2120, Y 100, width 1280, height 720, as it does today. The toolbar currently shows only its buttons, with Free in the primary style and both size chips in the ghost style. With the change it shows "1280 × 720" with the 720p chip highlighted. One Shift+Right press moves the rectangle by 5 units; the readout stays "1280 × 720" and the chip stays lit. Choosing 1:1 then refits the rectangle through FitAspect, the readout shows the new square size, and 720p returns to ghost.

A second example is a seeded selection before layout. A seed of X 2120, width 1920, height 1080 on that monitor becomes X 100 and width 960 in window units. If the Opened handler runs while Bounds is still zero, the helper falls back to _scale 2. The readout shows "1920 × 1080" and lights 1080p, where today nothing is shown at all.

There is one edge case with rounding. Because X and width are rounded separately, a rectangle pressed against the right edge at a fractional position can round one pixel past the monitor. The intersection then trims it, so the readout may say 1919 where a preset asked for 1920. That is the true capture size, and Confirm would report the same. So the chip correctly goes unlit rather than claiming an exact match that isn't there. Disabled chips, the ones larger than the monitor, can never match, so their highlight doesn't matter.

The class summary needs to mention the readout, and the comments that described the conversion inside Confirm move with it to the helper, together with the new note about falling back to _scale before layout. Nothing that RegionSelector relies on changes: Completed, SelectionStarted, HasSelection and the constructor keep their shapes and behaviour.

A test should pin down a few things. After ApplySize for a preset on a scaled monitor, the readout text equals the Completed rectangle's width and height, and that chip has the "primary" class. After nudging with an arrow key the values are unchanged. After an aspect refit the chip returns to "ghost". Before layout, a seeded selection's readout matches the seed's size through the _scale fallback.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Fullscreen-of-one-monitor overlay to choose a region.
 /// Supports aspect locking, exact pixel sizes centered on the selection, full display,
-/// and an action toolbar placed next to the selection.
+/// an action toolbar placed next to the selection, and a live readout of the selection's size
+/// in monitor pixels.
 /// </summary>
 internal sealed partial class RegionSelectorWindow : Window
 {
@@ -55,6 +56,20 @@
     readonly Border? _toolbar;
     readonly Canvas _layer = new();
     readonly List<(Button Button, double? Aspect)> _aspectButtons = [];
+    readonly List<(Button Button, int Width, int Height)> _sizeButtons = [];
+    /// <summary>
+    /// Toolbar text with the selection's size in monitor pixels, refreshed whenever the toolbar is
+    /// placed so it always matches what Confirm would report.
+    /// </summary>
+    readonly TextBlock _readout = new()
+    {
+        FontSize = 12,
+        Foreground = Brushes.White,
+        MinWidth = 84,
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(6, 0)
+    };
     /// <summary>
     /// Monitor pixels per window unit: a 3840-pixel-wide screen at scaling 2 gives Width 1920, so
     /// _scale is 2 when the monitor bounds match the screen bounds.
@@ -201,23 +216,38 @@
             return;
         }
 
-        // Separate factors come from the laid-out Bounds; rect X 100 with sx 2 on a monitor at X
-        // 1920 gives 2120. Intersecting with the monitor bounds trims any overhang from rounding.
-        var sx = _monitor.Bounds.Width / Bounds.Width;
-        var sy = _monitor.Bounds.Height / Bounds.Height;
+        Completed?.Invoke(new RegionSelection(_monitor, ToPixels(rect)));
+    }
+
+    /// <summary>
+    /// Converts a rectangle in window units to monitor pixels. Separate factors come from the
+    /// laid-out Bounds; rect X 100 with sx 2 on a monitor at X 1920 gives 2120. Before layout,
+    /// while Bounds is still empty, _scale stands in for that axis. Intersecting with the monitor
+    /// bounds trims any overhang from rounding.
+    /// </summary>
+    PixelRect ToPixels(RectD rect)
+    {
+        var sx = Bounds.Width > 0 ? _monitor.Bounds.Width / Bounds.Width : _scale;
+        var sy = Bounds.Height > 0 ? _monitor.Bounds.Height / Bounds.Height : _scale;
         var pixels = new PixelRect(
             _monitor.Bounds.X + (int)Math.Round(rect.X * sx),
             _monitor.Bounds.Y + (int)Math.Round(rect.Y * sy),
             (int)Math.Round(rect.Width * sx),
             (int)Math.Round(rect.Height * sy));
 
-        Completed?.Invoke(new RegionSelection(_monitor, pixels.Intersect(_monitor.Bounds)));
+        return pixels.Intersect(_monitor.Bounds);
     }
 
     /// <summary>One rounded panel holding a single row: shapes, sizes, full display and actions.</summary>
     Border BuildToolbar()
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+
+        // The pixel readout leads the row so it reads as a label for the whole selection.
+        ToolTip.SetTip(_readout, "Selection size in pixels");
+        row.Children.Add(_readout);
+        row.Children.Add(Divider());
+
         foreach (var (name, aspect) in Aspects)
         {
             var button = Chip(name, aspect is null ? "Any shape" : $"Lock to {name}");
@@ -246,6 +276,7 @@
             button.IsEnabled = width <= _monitor.Bounds.Width && height <= _monitor.Bounds.Height;
             // Pixel sizes are divided by _scale because the surface works in window units.
             button.Click += (_, _) => ApplySize(width / _scale, height / _scale);
+            _sizeButtons.Add((button, width, height));
             row.Children.Add(button);
         }
 
@@ -330,6 +361,20 @@
         }
     }
 
+    /// <summary>
+    /// Highlights a size preset while the selection is exactly that many pixels, so a preset stays
+    /// lit until the selection is resized, whichever way it got to that size.
+    /// </summary>
+    void UpdateSizeButtons(PixelRect? pixels)
+    {
+        foreach (var (button, width, height) in _sizeButtons)
+        {
+            var on = pixels is { } p && p.Width == width && p.Height == height;
+            button.Classes.Set("primary", on);
+            button.Classes.Set("ghost", !on);
+        }
+    }
+
     static Button Chip(string label, string tip)
     {
         var button = new Button
@@ -368,6 +413,12 @@
         }
 
         SetToolbarVisible(true);
+
+        // The readout and size highlights follow every change that reaches here, and the text is
+        // set before measuring because its length changes the toolbar's width.
+        var pixels = ToPixels(rect);
+        _readout.Text = $"{pixels.Width} × {pixels.Height}";
+        UpdateSizeButtons(pixels);
 
         // Measuring with unlimited space gives the toolbar's natural size before it is positioned.
         _toolbar.Measure(Size.Infinity);
